Starting the Easy Connect TCP worker always wipes the local address, subnet mask and gateway to zero, so there is no way to start it with the settings of the interface actually in use. Both the command object and anything that later reads the local address from this class only ever see zero. Let callers supply these three values when starting. Values that contradict each other should be refused with the usual -1 and a logged reason, leaving the previous state untouched. Existing starts that pass only the server flag must behave exactly as today.

The class holds three public fields for the local side, m_ulMyIP, m_ulMySubnetMask and m_ulMyGateway, and documents them as settings. Run assigns zero to all three before anything else, and its own comment says the command object is therefore always initialized with zeros. So the fields look configurable but are not: a caller that fills them in before Run loses the values on the first three assignments.

Filling them in after Run does not help much either. By then the command object has already been given zeros, and the worker has been started and may already have read the fields. The worker hands m_ulMyIP on, next to m_ulPrjIP, when it starts the picture control connection, so the zero does not stay inside this class. On a machine with more than one interface, the local address is exactly the piece of information that is missing there.

The smallest idea would be to drop the three zero assignments and let Run use whatever the fields hold. I don't want that. The present comment states deliberately that values from an earlier run are never reused, and a second Run on the same instance would silently start depending on leftovers. It would also change what a plain Run(true) means for anyone who has touched the fields.

Another idea is to look the settings up from the machine's network interfaces. That needs a choice between interfaces, which this class has no basis for making, and it needs a conversion from address bytes to uint. Nothing here says which byte order the command object expects, so I would be guessing at something that probably ends up in what is sent to the projector. The caller is better placed to supply values in the form it already uses.

So I give Run a second form that takes the server flag plus address, mask and gateway, and let the existing one-argument form call it with three zeros. Run(true) then still sets m_ulMyIP, m_ulMySubnetMask and m_ulMyGateway to 0 and copies the flag afterwards, as it does now. The difference in parameter count means no existing call can bind to the wrong one. The rule about earlier runs also survives, because each start assigns all three fields from its own arguments.

Accepting arbitrary values opens a new way to get things wrong, so I want a consistency check before any state changes. A mask or gateway without an address describes no interface. A gateway without a mask cannot be placed in any subnet. A gateway outside the subnet of the address cannot be reached directly. Those three cases are refused; everything else goes through.

The subnet comparison is the one place where byte order could bite, and it can be written so that it does not. Taking the exclusive or of address and gateway and masking the result only compares bits at matching positions, so it gives the same answer whichever way round the bytes are stored, provided all three values use the same form. A check that the mask is a contiguous run of ones would not have that property, so I leave it out and don't pretend to validate the mask fully.

Take the address 0xC0A8010A, mask 0xFFFFFF00 and gateway 0xC0A80101. Today there is no start that accepts them, and assigning them to the fields before Run(true) ends with 0, 0, 0. With the new form the exclusive or is 0x0000000B, masking gives 0, and the three fields hold the supplied values before the flag is copied and the start goes on. In the reversed form, 0x0A01A8C0, 0x00FFFFFF and 0x0101A8C0, the exclusive or is 0x0B000000 and the masked result is again 0.

Now change the gateway to 0xC0A80201. The exclusive or is 0x0000030B and the masked value is 0x00000300, so the start is refused: the reason and the three values are logged and -1 comes back. Because the check comes ahead of the assignments, the fields and bServerFlg keep what they held, and a worker from an earlier start is not disturbed by it. An address with a zero mask and zero gateway is accepted, since a caller may know only its own address, and that alone is useful to the picture control side.

For the return value I stay with -1. Run already uses it for every failure inside its try block, and a caller that tests for that value handles a refusal without learning anything new. The log text is what tells the two apart. A refusal is a plain return and not an exception, in keeping with a method that logs its errors instead of throwing them. I also don't undo the fields when a start fails later on: they then hold the values of that attempt, and the next start overwrites them anyway.

Several comments become false and have to follow. The header says Run zeroes the settings, the command object's summary mentions the zeroed address, mask and gateway, and the note beside the failing return lists only init, worker creation and thread start as causes. The bServerFlg summary stays true but should say that a refused start leaves the flag alone. The three fields deserve a remark that they are outputs of Run, because assigning them beforehand still has no effect and that is the trap someone would fall into first.

A test should pin down that Run(true) leaves the three fields at zero even when they were set beforehand, and that the accepted example leaves them at the supplied values. It should also cover each of the three refusals, checking for -1 together with unchanged fields and an unchanged flag, plus the address-only case as accepted. Whether the command object does anything surprising with non-zero values in Init still has to be checked on a real connection before a caller switches over, since until now it has only ever received zeros from here.

@@ -1,6 +1,8 @@
 /*
- * Runs a thread-backed worker for the Easy Connect TCP side. Run zeroes the local network settings
- * and initializes the command object with them. It then creates an MBEconTcpCommunication worker
+ * Runs a thread-backed worker for the Easy Connect TCP side. Run takes the local network settings
+ * from its arguments, or zeroes them when only the server flag is given, and initializes the
+ * command object with them. Settings that contradict each other are refused before anything is
+ * changed. Run then creates an MBEconTcpCommunication worker
  * that holds a reference back to this instance and starts it through the base thread class.
  * EasyConnetTCPDestroy stops the thread, and the finalizer calls it. Exceptions in both paths are
  * logged, not thrown.
@@ -22,13 +24,18 @@
         public TcpClient tcpClient;
         /// <summary>
         /// Copied from Run's argument before the worker object is created and started.
+        /// Not changed when Run refuses the local network settings.
         /// </summary>
         public bool bServerFlg;
 
         /// <summary>
-        /// Re-initialized on every Run with the zeroed local address, mask and gateway.
+        /// Re-initialized on every accepted Run with the local address, mask and gateway of that
+        /// Run. They are zero when Run is called with the server flag only.
         /// </summary>
         public MBCommunicateEasyConnectCmd m_cMBCommunicateEasyConnectCmd = new MBCommunicateEasyConnectCmd();
+
+        // The three local settings below are written by Run from its arguments. Assigning them
+        // before Run has no effect; pass the values to Run instead. Zero means "not specified".
 
         /// <summary> My Setting IP Address </summary>
         public uint m_ulMyIP; 
@@ -57,15 +64,33 @@
         }
 
         /// <summary>
-        /// Start Thread
+        /// Start Thread without local network settings (address, mask and gateway are zero)
         /// </summary>
         public int Run(bool bServerFlg)
         {
-            // These are reset to zero on each Run, so the command object is always initialized
-            // with zeros here and never with m_ulPrjIP or values from an earlier run.
-            m_ulMyIP = 0;
-            m_ulMySubnetMask = 0;
-            m_ulMyGateway = 0;
+            return Run(bServerFlg, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Start Thread with the local network settings of the interface in use.
+        /// All three values must use the same byte order. Returns 0 on success, -1 on failure or
+        /// when the settings contradict each other.
+        /// </summary>
+        public int Run(bool bServerFlg, uint ulMyIP, uint ulMySubnetMask, uint ulMyGateway)
+        {
+            // Checked before any field is written, so a refused call leaves the state as it was.
+            string strReason = CheckLocalSettings(ulMyIP, ulMySubnetMask, ulMyGateway);
+            if (strReason != null)
+            {
+                Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("Local Settings Error!!({0} IP=0x{1:X8} Mask=0x{2:X8} Gateway=0x{3:X8}).", strReason, ulMyIP, ulMySubnetMask, ulMyGateway));
+                return -1;
+            }
+
+            // All three are assigned on each Run, so the command object is always initialized
+            // with this call's values and never with m_ulPrjIP or values from an earlier run.
+            m_ulMyIP = ulMyIP;
+            m_ulMySubnetMask = ulMySubnetMask;
+            m_ulMyGateway = ulMyGateway;
 
             this.bServerFlg = bServerFlg;
             try
@@ -81,11 +106,37 @@
             catch (System.Exception ex)
             {
                 Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("Exception Error!!({0}).", ex.ToString()));
-                // Any failure in init, worker creation or thread start returns -1; success returns
-                // 0.
+                // Any failure in init, worker creation or thread start returns -1, the same value
+                // as refused settings; success returns 0.
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why the local settings contradict each other, or null when they can
+        /// be used. All zero (nothing specified) and an address alone are both usable.
+        /// </summary>
+        private static string CheckLocalSettings(uint ulMyIP, uint ulMySubnetMask, uint ulMyGateway)
+        {
+            if (ulMyIP == 0 && (ulMySubnetMask != 0 || ulMyGateway != 0))
+            {
+                return "SubnetMask or Gateway without IP Address.";
+            }
+            if (ulMyGateway != 0)
+            {
+                if (ulMySubnetMask == 0)
+                {
+                    return "Gateway without SubnetMask.";
+                }
+                // Compares matching bit positions only, so the result does not depend on the
+                // byte order of the values.
+                if (((ulMyIP ^ ulMyGateway) & ulMySubnetMask) != 0)
+                {
+                    return "Gateway outside of the subnet.";
+                }
+            }
+            return null;
         }
 
         public void EasyConnetTCPDestroy()
